The invoice viewer's error messages are often misleading. When no workbook is open, it says the 发票管理 sheet is missing. A row with an empty file-address cell still triggers a download. A download that throws escapes the handler. When a downloaded file is not an image, the entire base64 content is pasted into the status label.

Each failure should get a short message that says what actually went wrong: no workbook, no file address on that row, download failed, unreadable content, or a file that is not a picture. The load summary should also say how many rows have no file address.

The load handler looks up the sheet with `myClass.ExcelApp.ActiveWorkbook.Sheets["发票管理"]` inside a bare `catch`. Any failure there produces the same message, "没有找到发票管理工作表，请先进行发票识别！". If there is no active workbook at all, `ActiveWorkbook` is null and the indexing throws a null reference. That lands in the same catch, so the user is told to run invoice recognition when the real problem is that nothing is open. I will check the workbook for null first and give it its own message. The sheet lookup stays in the try, with its message unchanged.

The loop that fills the list copies column 28 into `urls` for every row, whether or not the cell holds anything. An empty cell becomes an empty or null string in `urls`. Nothing warns the user. They only find out by clicking the row, and then the viewer tries to download from an empty address. I will count such rows while loading. I will keep the existing "共N张发票" summary and append a clause with the count of rows that lack a file address, but only when that count is above zero. That way the summary is unchanged for well-formed sheets.

The selection handler is where most of the weakness is. The `await` on `DownloadFilesAndConvertToBase64Async` sits outside any try. The handler is `async void`, so an exception from the download goes straight to the synchronization context and can bring the form down. The comment says the downloader normally reports failure as "Error: ..." text. Even so, a network or argument exception thrown before that point is probably still possible. I will wrap the call and show "下载发票文件失败：" with the exception message.

After the download, `file[url]` is indexed directly in both the try and the catch. If the dictionary lacks the key, the catch itself throws a KeyNotFoundException, and that also escapes the `async void` handler. I will use `TryGetValue`, and also treat a null dictionary or null value as a download failure.

The single catch around decoding lumps three different situations together: a download error string, content that is not base64, and base64 that decodes to something that is not an image. All three end in "无法显示该文件：" followed by the raw value. In the third case the raw value is the whole base64 payload of, say, a PDF. The label has `AutoSize` set, so it tries to grow to the width of hundreds of kilobytes of text. That is the most visible defect.

I will separate the cases explicitly. A value starting with "Error:" is reported as a download failure, with the prefix dropped and the remainder trimmed. A `FormatException` from `Convert.FromBase64String` means the content cannot be parsed, and the message names the url. A failure in `Image.FromStream` means the file is not a displayable picture. For that case the message gives the byte count and the url, never the content itself.

I considered keeping one catch and just truncating `file[url]` before showing it. That would still not tell the user which of the three situations occurred. It would also still leave the download exception and the missing-key exception unhandled. Separate steps cost a few more lines but each message can then be specific. The image step keeps a bare `catch`, as today. That way nothing that `Image.FromStream` might throw can escape the `async void` method.

For the empty-address case, I will check `string.IsNullOrWhiteSpace(url)` before any download happens. The message names the sheet row. Because the loop starts at row 2 and adds list items and urls in step, the sheet row is `listBox1.SelectedIndex + 2`. Using the same IsNullOrWhiteSpace test at load time keeps the summary count consistent with what clicking will later report. Each failure branch clears `pictureBox1.Image`, so a previous invoice is never left on screen next to an error text. The file's header comment says the error text itself is shown when decoding fails. That will no longer be accurate, so I will reword it to say a message describing the failure is shown.

Two examples. Suppose the fourth list entry, sheet row 5, has an empty column 28. Today, selecting it calls the downloader with an empty address. The user then sees whatever that produces, probably "无法显示该文件：Error: ..." or an unhandled exception. With the change, no download is attempted and the label reads "第5行没有存储文件地址，无法显示发票". Now suppose a row points to a PDF that downloads successfully. Today, base64 decoding succeeds, `Image.FromStream` throws, and the label receives "无法显示该文件：" plus the full base64 text. With the change, the label shows "该文件不是可以显示的图片格式（" followed by the byte count, "字节）：" and the url.

Callers only construct the form and show it, so nothing in the public surface changes. The successful path still sets the picture and puts the url in the label. A test should cover several things. It should check that a sheet with a blank column 28 yields the extra summary clause and the row-specific message on selection. It should check that an "Error: timeout" value yields "下载发票文件失败：timeout". It should check that valid base64 of non-image bytes yields the not-a-picture message rather than the base64 text. It should also check that a workbook-less Excel instance shows the workbook message instead of the sheet message.

@@ -2,7 +2,8 @@
  * Lets the user browse recognised invoices. On load it reads the 发票管理 sheet of the active workbook
  * from row 2 down, lists a few columns per row, and keeps each row's stored file address in urls
  * at the same index. Choosing a row downloads that address through cct_asydown and shows it as a
- * picture. If the content cannot be decoded as an image, it shows the error text instead.
+ * picture. If the row has no address, the download fails, or the content cannot be decoded as an
+ * image, it clears the picture and shows a short message describing which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         //列出发票管理表的开票日期、发票号码、价税合计和存储文件名
         private void invoice_view_Load(object sender, EventArgs e)
         {
+            Excel.Workbook book = myClass.ExcelApp.ActiveWorkbook;
+            if (book == null)
+            {
+                MessageBox.Show("当前没有打开的工作簿，请先打开包含发票管理工作表的工作簿！");
+                this.Close();
+                return;
+            }
             Excel.Worksheet sheet;
             try
             {
                 // Indexing Sheets by a missing name throws, which is how the code detects that the
                 // sheet is absent.
-                sheet = myClass.ExcelApp.ActiveWorkbook.Sheets["发票管理"];
+                sheet = book.Sheets["发票管理"];
             }
             catch
             {
@@ -45,14 +53,23 @@
             }
             // Row 1 is the header; getLastRowIndex is evaluated again on each pass, and column 28
             // is both shown and kept as the file address.
+            int missing = 0;
             for (int r = 2; r <= myClass.getLastRowIndex(sheet); r++)
             {
                 listBox1.Items.Add(sheet.Cells[r, 4].Value + "  " + sheet.Cells[r, 15].Value + "  " + sheet.Cells[r, 7].Value + "  " + sheet.Cells[r, 28].Value);
                 // List items and urls are added in step, so a list index is also an index into
                 // urls.
                 urls.Add(Convert.ToString(sheet.Cells[r, 28].Value));
+                if (string.IsNullOrWhiteSpace(urls[urls.Count - 1]))
+                {
+                    missing++;
+                }
             }
             label1.Text = "共" + urls.Count + "张发票";
+            if (missing > 0)
+            {
+                label1.Text += "，其中" + missing + "张没有存储文件地址";
+            }
         }
 
         //下载选中行的发票文件并显示
@@ -63,20 +80,61 @@
                 return;
             }
             string url = urls[listBox1.SelectedIndex];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                pictureBox1.Image = null;
+                // List index 0 is sheet row 2.
+                label1.Text = "第" + (listBox1.SelectedIndex + 2) + "行没有存储文件地址，无法显示发票";
+                return;
+            }
             // Each selection downloads the file again; nothing is cached between clicks.
-            Dictionary<string, string> file = await new cct_asydown().DownloadFilesAndConvertToBase64Async(new List<string> { url });
-            try
-            {
-                // After a failed download the value is "Error: ..." text, which FromBase64String
-                // rejects, so control goes to the catch; a file that is not an image fails in
-                // Image.FromStream the same way.
-                pictureBox1.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(file[url])));
+            Dictionary<string, string> file;
+            try
+            {
+                file = await new cct_asydown().DownloadFilesAndConvertToBase64Async(new List<string> { url });
+            }
+            catch (Exception ex)
+            {
+                pictureBox1.Image = null;
+                label1.Text = "下载发票文件失败：" + ex.Message;
+                return;
+            }
+            string content;
+            if (file == null || !file.TryGetValue(url, out content) || content == null)
+            {
+                pictureBox1.Image = null;
+                label1.Text = "下载发票文件失败：没有返回文件内容（" + url + "）";
+                return;
+            }
+            // After a failed download the value is "Error: ..." text rather than base64 content.
+            if (content.StartsWith("Error:"))
+            {
+                pictureBox1.Image = null;
+                label1.Text = "下载发票文件失败：" + content.Substring("Error:".Length).Trim();
+                return;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                pictureBox1.Image = null;
+                label1.Text = "下载的文件内容无法解析：" + url;
+                return;
+            }
+            try
+            {
+                // A file that is not an image fails in Image.FromStream; its content is never
+                // shown in the label.
+                pictureBox1.Image = Image.FromStream(new MemoryStream(bytes));
                 label1.Text = url;
             }
             catch
             {
                 pictureBox1.Image = null;
-                label1.Text = "无法显示该文件：" + file[url];
+                label1.Text = "该文件不是可以显示的图片格式（" + bytes.Length + "字节）：" + url;
             }
         }
 
